The only way to reach support from the social links row is a command that hands a mailto link to the system's mail client. Someone who uses webmail, or has no mail client set up, gets nothing useful from it and never learns the address. Let the view model also offer a CopySupportAddress command that places the plain address on the clipboard, and a read-only SupportAddress that a view can show as text. Both must give the bare address without the mailto prefix. The existing contact command must keep opening the same link as today.

Right now the support address exists in one form only: inside _contactSupportUrl, a private constant that begins with the mailto scheme. OnContactSupport passes that constant to OpenLink, and the header comment says the operating system then gives it to the mail client. For the web links that is a safe bet, since practically every desktop has a browser. For mail it is weaker, because plenty of people read mail in a browser tab and have never set up a desktop client.

For those users the command is a dead end. Depending on the system, they probably get a setup wizard, a prompt to choose a program or an error, and none of these tells them where to write. Since the constant is private and no property carries it, a view cannot bind to the address either. The missing piece is therefore access to the address itself, in a form that can be pasted into any mail program.

I want two small additions that serve this one purpose. CopySupportAddress is a command like its neighbours, built in the constructor with the same RelayCommand shape, always executable, and exposed through a property with the same kind of setter. SupportAddress is a plain getter so that a label or tooltip can show the text. The getter also gives the user something to read and type by hand if copying does not work.

I considered copying automatically when the mail link fails to open, but that rests on a failure being noticed. A system that opens an empty setup wizard has not failed from the program's point of view, so the fallback would miss the very case I care about. It would also overwrite the clipboard without being asked. Changing ContactSupport to copy instead of open would take something away from users whose mail client works. A separate command leaves the choice with the user and the present behaviour alone.

The address should be written down once. If I added a second literal next to the link, a later change of mailbox could update one and miss the other, and the copied address would silently go stale. So the bare address becomes its own constant, _supportAddress, and _contactSupportUrl becomes the mailto prefix joined to it. C# allows a constant to be built from another constant whatever their order in the class, so the link stays a compile-time constant and stays last in its group, as the summary above that group says.

Taking the values through: executing ContactSupport today passes OpenLink the text mailto: followed by the address, and afterwards it passes exactly the same text, because the joined constant equals the old literal. Executing CopySupportAddress, which has no counterpart today, leaves only the part after the colon on the clipboard. Copying the whole link would be wrong, since many webmail recipient fields would probably reject the prefix. SupportAddress returns that same bare text.

The clipboard has its own conditions. WPF's Clipboard needs a single-threaded apartment, which the UI thread that runs bound commands has. SetText can also throw if another program keeps the clipboard locked. I let that exception leave the handler, because swallowing it would let the user believe the address was copied and then paste something else. Building the view model must not touch the clipboard, as SocialNetworkIconsDesignData creates an instance for the designer; only the handler does so. SocialNetworkIconsUserControl receives the view model through its constructor, and that keeps working because the parameterless constructor and all existing properties stay. A button bound to the new command still has to be placed in the view separately.

The header comment needs attention too, since it speaks of six commands and says every one of them ends in OpenLink, which stops being true. A test should run on an STA thread, execute CopySupportAddress and check that the clipboard text equals SupportAddress and does not start with mailto:. It should also check that CanExecute is true and that assigning another command to the new property raises PropertyChanged with that property's name.

@@ -1,12 +1,14 @@
 /*
- * Backs a row of social and support links, where each of six commands opens one fixed link through
- * the shell. Every command calls its own handler, which passes its constant to OpenLink. OpenLink
+ * Backs a row of social and support links. Six commands each open one fixed link through the shell,
+ * and a seventh copies the support address for users who have no mail client set up. Every link
+ * command calls its own handler, which passes its constant to OpenLink. OpenLink
  * starts a process with UseShellExecute set, so the operating system hands the link to its default
  * handler: a browser for web addresses, or the mail client for the mailto link. The commands are
  * created once in the constructor and can always execute. Their setters raise PropertyChanged, so
  * a replacement command reaches the bindings.
  */
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using Selvelix.WPF.Utils.Commands;
 using Selvelix.WPF.Utils.ViewModels;
@@ -23,7 +25,12 @@
         const string _twitterUrl = "https://twitter.com/ExampleVendor";
         const string _mediumUrl = "https://examplevendor.medium.com/";
         const string _youTubeUrl = "https://www.youtube.com/channel/YOUTUBE_CHANNEL_ID";
-        const string _contactSupportUrl = "mailto:support@examplevendor.example";
+        const string _contactSupportUrl = "mailto:" + _supportAddress;
+
+        /// <summary>
+        /// Bare support address, shared by the mailto link and the copy command.
+        /// </summary>
+        const string _supportAddress = "support@examplevendor.example";
 
         /// <summary>
         /// Backing fields for the command properties, filled in the constructor.
@@ -34,6 +41,7 @@
         private ICommand _openMedium;
         private ICommand _openYouTube;
         private ICommand _contactSupport;
+        private ICommand _copySupportAddress;
 
         public SocialNetworkIconsViewModel()
         {
@@ -43,6 +51,7 @@
             _openMedium = new RelayCommand(p => { OnOpenMedium(); }, () => true);
             _openYouTube = new RelayCommand(p => { OnOpenYouTube(); }, () => true);
             _contactSupport = new RelayCommand(p => { OnContactSupport(); }, () => true);
+            _copySupportAddress = new RelayCommand(p => { OnCopySupportAddress(); }, () => true);
         }
 
         public ICommand OpenAuthencity { get => _openAuthencity; set => SetProperty(ref _openAuthencity, value, nameof(OpenAuthencity)); }
@@ -56,6 +65,16 @@
         public ICommand OpenYouTube { get => _openYouTube; set => SetProperty(ref _openYouTube, value, nameof(OpenYouTube)); }
 
         public ICommand ContactSupport { get => _contactSupport; set => SetProperty(ref _contactSupport, value, nameof(ContactSupport)); }
+
+        /// <summary>
+        /// Puts the support address on the clipboard, for users who write their mail in a browser.
+        /// </summary>
+        public ICommand CopySupportAddress { get => _copySupportAddress; set => SetProperty(ref _copySupportAddress, value, nameof(CopySupportAddress)); }
+
+        /// <summary>
+        /// Support address as plain text, without the mailto scheme, so that a view can show it.
+        /// </summary>
+        public string SupportAddress => _supportAddress;
 
         private void OnOpenAuthenticity()
         {
@@ -87,6 +106,14 @@
             OpenLink(_contactSupportUrl);
         }
 
+        private void OnCopySupportAddress()
+        {
+            // Copy the bare address, not the mailto link, so it can be pasted into a recipient field.
+            // SetText throws when another program keeps the clipboard locked. That propagates to
+            // whoever executed the command, so a failed copy does not pass for a successful one.
+            Clipboard.SetText(_supportAddress);
+        }
+
         private void OpenLink(string url)
         {
             // UseShellExecute must be true here. With it false, Process.Start treats FileName as a
